Disposing a PeriodicTimer does not reliably silence it. If another thread disposes the timer just as a scheduled callback is about to push, Dispose can return and subscribers still receive a value afterwards, or an error if that callback fails. Owners that tear down their state right after disposing can then be called back on dead objects.

Once Dispose has returned on another thread, subscribers should receive no further value or error. A failure that surfaces after disposal should only be logged. Disposing from inside a subscriber must keep working, and a live timer should tick and fail as it does today.

The callback takes timerLock to check that the timer is still there and to pause it, lets the lock go, and only then calls OnNext with the next counter value. Disposal takes the same lock, disposes backingTimer and sets it to null. So the check and the push it is meant to protect are two separate steps, and disposal fits between them. The null check after the push stops the timer from being re-armed, but by then the value has gone out.

The present comment says that delivery to each observer is synchronized on timerLock, so disposal waits for a delivery in flight. That is true but narrower than it sounds: it covers a delivery that has already begun, not one that is about to begin. With two observers there is also a gap between the first delivery and the second, and disposal can complete there too.

Take a timer whose counter stands at 1. The callback passes its check, pauses the timer and releases the lock; another thread now disposes the timer and returns; the callback then runs OnNext and the subscriber sees 1 on a timer its owner considers finished. With the push under the same hold of the lock, only two orders remain. Either disposal comes first, the check finds null and nothing is pushed, or the callback comes first, the subscriber gets 1, and disposal returns only after that.

I considered a second null check just before OnNext, outside the lock. It narrows the window without closing it, since disposal can still land between that check and the call. Completing the subject on disposal would also quiet later pushes, but subscribers would start receiving a completion they do not get now, which is a different contract. Extending the existing hold over the push uses the lock that disposal already respects and adds no new state.

Holding a lock while calling subscribers normally deserves suspicion, but each delivery here already runs under timerLock, so a subscriber that blocks on another thread disposing the timer gets stuck today as well. What does change is that disposal waits for the whole round of observers. If one observer takes 300 ms and the next 200 ms, a Dispose arriving 100 ms in waits about 400 ms, where today it may slip in after the first. That wait is the price of the guarantee.

Disposal from within a subscriber still works because the lock is re-entrant: the same thread enters it again, nulls the field and carries on. Other observers of that same value may still receive it, since the push has already started; I leave that as it is and word the comments to promise silence only for disposal from another thread. The null check before re-arming remains necessary for exactly this case, and for a disposal that gets in once the lock is released after the push.

The error path has the same flaw. When a subscriber throws, the exception leaves the lock before the catch block runs, so disposal can finish before OnError is called. Say the push of 1 throws and the timer is disposed right afterwards: today subscribers get the error regardless, while with a null check and OnError together under timerLock they get nothing and the warning already written is the record. If the timer is still alive, OnError ends the sequence as before. A subscriber that disposes the timer and then throws now also ends up with only the log entry, which follows from the same rule.

A test should hold a callback inside a subscriber, start Dispose on a second thread, and check that it does not return until every observer has the value and that nothing arrives later. Others should dispose from inside a subscriber without hanging, dispose and then throw and see no error signalled, and throw on a live timer and still see the error. The comments describing the locking need to match, because the old wording explains a push that runs outside the lock.

@@ -1,10 +1,11 @@
 /*
  * Emits an increasing counter to subscribers on a schedule built from one-shot
  * System.Threading.Timer firings. The constructor arms the timer for the initial delay only. Each
- * callback pauses the timer under timerLock, pushes the next counter value through the subject,
- * and then re-arms the timer for the next delay. Disposal, registered on Anchors, takes the same
- * lock, disposes the timer and nulls it. The callback checks for null both before and after
- * pushing, so a disposed timer is never re-armed.
+ * callback pauses the timer and pushes the next counter value through the subject under a single
+ * hold of timerLock, and then re-arms the timer for the next delay. Disposal, registered on
+ * Anchors, takes the same lock, disposes the timer and nulls it. The callback checks for null
+ * before pushing, before re-arming and before signalling an error, so a disposed timer is never
+ * re-armed, and subscribers receive nothing more once disposal on another thread has returned.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,9 @@
                             Log.Debug($"[{this}] Disposing timer");
                         }
 
+                        // Waits for a push in progress on another thread, so no value or error
+                        // reaches a subscriber after this returns. A subscriber disposing the
+                        // timer from its own callback already holds the lock and does not wait.
                         lock (timerLock)
                         {
                             if (Log.IsDebugEnabled)
@@ -106,15 +110,16 @@
                     
                     if (Log.IsDebugEnabled) {Log.Debug($"[{this}] Executing timer subscriptions");}
                     backingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+
+                    sw.Start();
+                    if (Log.IsDebugEnabled) {Log.Debug($"[{this}] pushing event");}
+                    // Post-increment makes the first value 0. The push shares one hold of
+                    // timerLock with the null check above, so a concurrent disposal either comes
+                    // first and nothing is pushed, or waits until every observer has the value.
+                    timerSubject.OnNext(counter++);
+                    sw.Stop();
                 }
 
-                sw.Start();
-                if (Log.IsDebugEnabled) {Log.Debug($"[{this}] pushing event");}
-                // Post-increment makes the first value 0. The push runs outside timerLock, but
-                // delivery to each observer is synchronized on that lock, so disposal waits for a
-                // delivery in flight.
-                timerSubject.OnNext(counter++);
-                sw.Stop();
                 if (Log.IsDebugEnabled) {Log.Debug($"[{this}] Execution complete");}
                 
                 lock (timerLock)
@@ -137,8 +142,19 @@
             {
                 if (Log.IsWarnEnabled) {Log.Warn($"[{this}] Exception during execution", ex);}
                 // Because the re-arm above is skipped, an exception leaves the timer stopped, and
-                // OnError ends the subject's sequence for every subscriber.
-                timerSubject.OnError(ex);
+                // OnError ends the subject's sequence for every subscriber. The exception has
+                // already released timerLock, so the timer may be disposed by now; the warning
+                // above is then the only trace of the failure.
+                lock (timerLock)
+                {
+                    if (backingTimer == null)
+                    {
+                        if (Log.IsDebugEnabled) {Log.Debug($"[{this}] timer disposed, do not signal the exception");}
+                        return;
+                    }
+
+                    timerSubject.OnError(ex);
+                }
             }
             finally
             {
